The quotation publisher holds every field of a DCC offer, but a screen or receipt in the test application that wants to show the offer has to read some twenty separate properties. It also has to pair amounts with their currency codes and skip blank address lines, and do this in every place that shows the offer. We want the publisher itself to produce a readable, labelled text rendering of whatever quotation it currently holds. Values must appear exactly as received, and unset fields must be left out. A fresh or cleared publisher should render as nothing.

The class is a plain property bag. The header comment states that it holds merchant and terminal identity, card details, amounts, rates, providers and a diagnostic value, and that nothing here computes or checks them. The caller copies most fields from the device's quotation object into the publisher after calling ClearOutputProperties. Anyone who wants to present the offer to an operator then has to go back through all those properties one by one.

Presenting the offer is the obvious next use of a publisher, and it belongs with the class that owns the field list. If it lives elsewhere, every consumer repeats the same ordering, labels and blank handling, and each new property has to be threaded through all of them. I want one method on the publisher, BuildQuotationSummary, that returns the offer as "Label: value" lines in the order a receipt reads: merchant block, MID and TID, card, date and time, amounts, rate, mark-up, commission and providers.

The main design question is how much interpretation to apply. The amounts and rates are strings, and the doc comment on LocalCurrencyAmountValueOut says no parsing or rounding happens in this class. The exponent properties sit beside them as integers. It would be tempting to use CardCurrencyExpOut or FXExponentAppliedOut to insert a decimal point. But from these lines I cannot tell whether the device sends amounts in minor units or already formatted, and a wrong guess would misstate money on a receipt. So the summary copies every value verbatim and leaves out the exponents entirely. I update the amount doc comment and the class header to say so, because the header's claim that nothing here computes anything needs a qualifier once the class renders text.

DiagRequestOut is a diagnostic flag, not part of the offer, so it stays out of the summary. The numeric exponents stay out for the reason above. Pairing is the only combining I do. LocalCurrencyAmountValueOut goes with TerminalCurrencyCodeOut, and DCCAmountOut goes with CardCurrencyCodeOut. DCCTransactionCurrencyNameOut gets its own line.

Null handling matters here. The ClearOutputProperties comment points out that a fresh instance has null strings and a cleared one has empty strings. The summary must treat both the same way, so a small AppendSummaryLine helper skips a value when string.IsNullOrEmpty is true. With that helper, a new DCCQuotationPublisher() and one after ClearOutputProperties both render as the empty string instead of throwing or printing a column of bare labels. I add a sentence to the ClearOutputProperties comment saying this.

For the paired amounts, a second helper, WithCurrency, returns the amount alone when the code is missing. It returns the amount unchanged, so null or empty, when the amount is missing, and the line is then skipped. That way a currency code arriving before its amount never produces a line reading just "USD". Merchant name and address lines carry no label, like a receipt header. Blank address lines, which is common when only two of the four are filled, simply vanish. The last four digits print behind a "****" prefix so the line reads as a masked card number. The prefix is applied only when digits are present.

Two examples show the behaviour. Take a publisher that has only been cleared. Today there is no rendering at all. The new method returns "". Now take one where the caller sets MerchantNameOut to "Shop", MerchantAddress1Out to "1 High St", leaves MerchantAddress2Out empty, and sets DCCAmountOut to "12.34" and CardCurrencyCodeOut to "USD". The result is "Shop", "1 High St" and "DCC amount: 12.34 USD", each followed by Environment.NewLine, with nothing for the empty second address line. If CardCurrencyCodeOut were empty instead, the last line would read "DCC amount: 12.34".

I use StringBuilder and Environment.NewLine, which means adding using System and using System.Text. The file has no using directives today, so they go between the header comment and the namespace. The helpers are private static, so the public surface grows by exactly one method. Every existing property keeps its name and type, and the job code that assigns them one by one compiles and behaves as before. No existing property or method changes behaviour, and ClearOutputProperties still resets the same fields to the same values.

I keep the region style of the file and place the new region just before the constructor, after the Clear Properties region. Indentation and the use of "this." on property reads follow the existing code. Each line, including the last, ends with a newline, so a caller can concatenate summaries or write one straight to a text box without special-casing the end.

A test should pin down several things. A fresh instance and a cleared instance both yield "". An amount with a currency code renders as "value code". An amount without a code renders as just the value. A code without an amount produces no line. Empty address lines are skipped while their neighbours keep their order. Values such as "1.234567" for the rate appear byte for byte, with no rounding. Finally, the exponents and DiagRequestOut never appear, whatever their values.

@@ -2,8 +2,12 @@
  * Holds the fields of a currency conversion quotation as output properties: merchant and terminal
  * identity, card details, amounts, rates, providers and a diagnostic value. Nothing here computes
  * or checks them. A caller fills the properties and reads them back, and ClearOutputProperties
- * returns each one to an empty or zero state between uses.
+ * returns each one to an empty or zero state between uses. BuildQuotationSummary renders the
+ * filled fields as labelled text lines for display or a receipt, copying each value as stored.
  */
+using System;
+using System.Text;
+
 namespace Sybeno.ECRTestApplication.Publisher
 {
     public class DCCQuotationPublisher
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Amounts, rates, dates and times are held as strings, so no parsing or rounding happens
-        /// here. The exponent properties are plain integers stored alongside them.
+        /// here. The exponent properties are plain integers stored alongside them. The summary
+        /// prints amounts and rates exactly as stored and does not apply the exponents.
         /// </summary>
         public string LocalCurrencyAmountValueOut { get; set; }
 
@@ -77,7 +82,8 @@
         /// <summary>
         /// Sets every string output to "" and every numeric one to 0. A fresh instance has null
         /// strings instead. After new DCCQuotationPublisher(), MerchantNameOut is null, and only
-        /// after this call does MerchantNameOut.Length return 0 rather than throw.
+        /// after this call does MerchantNameOut.Length return 0 rather than throw. Either state
+        /// gives an empty string from BuildQuotationSummary.
         /// </summary>
         public void ClearOutputProperties()
         {
@@ -110,6 +116,66 @@
         }
         #endregion
 
+        #region Quotation Summary
+        /// <summary>
+        /// Renders the quotation as "Label: value" lines in receipt order, each ending with
+        /// Environment.NewLine. Null or empty fields are skipped, so a fresh or cleared instance
+        /// yields "". Values are copied as stored; exponents and DiagRequestOut are not shown.
+        /// </summary>
+        public string BuildQuotationSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            AppendSummaryLine(summary, null, this.MerchantNameOut);
+            AppendSummaryLine(summary, null, this.MerchantAddress1Out);
+            AppendSummaryLine(summary, null, this.MerchantAddress2Out);
+            AppendSummaryLine(summary, null, this.MerchantAddress3Out);
+            AppendSummaryLine(summary, null, this.MerchantAddress4Out);
+            AppendSummaryLine(summary, "MID", this.AcquirerMerchantIdOut);
+            AppendSummaryLine(summary, "TID", this.TerminalIdentifierOut);
+            AppendSummaryLine(summary, "Card", this.SchemeLabelOut);
+            AppendSummaryLine(summary, "Card number", String.IsNullOrEmpty(this.Last4DigitsCardOut) ? null : "****" + this.Last4DigitsCardOut);
+            AppendSummaryLine(summary, "Expiry", this.CardExpiryDateOut);
+            AppendSummaryLine(summary, "Date", this.CurrentDCCDateOut);
+            AppendSummaryLine(summary, "Time", this.CurrentDCCTimeOut);
+            AppendSummaryLine(summary, "Local amount", WithCurrency(this.LocalCurrencyAmountValueOut, this.TerminalCurrencyCodeOut));
+            AppendSummaryLine(summary, "Card currency", this.DCCTransactionCurrencyNameOut);
+            AppendSummaryLine(summary, "DCC amount", WithCurrency(this.DCCAmountOut, this.CardCurrencyCodeOut));
+            AppendSummaryLine(summary, "Exchange rate", this.ConversionRateValueOut);
+            AppendSummaryLine(summary, "Mark-up", this.ExchangeRateMarkUpValueOut);
+            AppendSummaryLine(summary, "Commission", this.CommissionValueOut);
+            AppendSummaryLine(summary, "Reference rate", this.ReferenceRateProviderOut);
+            AppendSummaryLine(summary, "Conversion by", this.CurrencyConversionProviderOut);
+
+            return summary.ToString();
+        }
+
+        private static void AppendSummaryLine(StringBuilder summary, string label, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(label))
+            {
+                summary.Append(label).Append(": ");
+            }
+
+            summary.Append(value).Append(Environment.NewLine);
+        }
+
+        private static string WithCurrency(string amount, string currencyCode)
+        {
+            if (String.IsNullOrEmpty(amount) || String.IsNullOrEmpty(currencyCode))
+            {
+                return amount;
+            }
+
+            return amount + " " + currencyCode;
+        }
+        #endregion
+
         public DCCQuotationPublisher() { }
     }
 }
